The stage ranking panel only displays correctly the first time it is filled. Filling the same panel again with fewer friends leaves earlier entries on screen, empty-slot backgrounds and the player's highlighted rank label persist, and if the player has slid to their own rank, the new data appears in the slid-over layout with the old button. A later fill should look exactly like a first fill of the same rankings, opening on the friend view, even if a slide is still running. The first fill and both swap buttons should behave as they do today.

In its slot and background loops, ShowRanking only ever adds to what is on screen. It switches on one slot per ranking and, for the places from showCount up to 3, switches on the matching backGroundBg object. Nothing in those loops switches a slot or a background off, so the result is right only when the panel starts from the state it has in the scene. On a second fill, whatever the first one turned on is still on.

The player's own entry has the same problem. When ranking.mine is true, the rank label gets a white colour, an outline and an orange outline colour, and Bg is hidden. No step in that block returns a label to its plain look. If the player sits in slot 2 on one fill and in slot 0 on the next, slot 2 keeps the highlight and now presents a friend as if that friend were the player.

The third leftover is the view. ShowMyRank hides slot 0, shows slot 3, slides the strip to -220, changes the frames of slots 1 and 2 and points the swap button at ShowFriendRank. All of that outlives the data it was meant for. New rankings then land in a strip that is still shifted, with a button that offers the friends instead of the player's rank.

The result screen calls ShowRanking with a friend list and a best ranking, so the signature has to stay. The grand prix ranking screen holds on to a panel of this kind and probably has reason to fill it more than once, though that still has to be checked. Either way, a method that takes fresh lists should not depend on being called only once.

A concrete case shows the present damage. Fill with four rankings, the player in slot 3, press the button so the strip rests at -220, then fill with two. Slots 0 and 1 are switched on, slots 2 and 3 stay on with the old entries, and backGroundBg[2] comes on together with the stale slot 2. The strip is still at -220, the button still calls ShowFriendRank, and slot 3 still has its outlined label.

I want the panel to undo exactly what the previous fill did, and nothing else. The simple alternative is to force every slot and background off at the start of each call, but that also touches objects on the very first fill, where the scene's own state decides. So I remember the number of slots filled in shownCount, and ClearRankings returns at once while it is 0. The first fill therefore runs as it does now.

In the case above, shownCount is 4 when the second fill starts. ClearRankings puts the friend view back, hides the swap button, switches slots 0 to 3 off, restores the label in slot 3 and sets the count to 0. The fill with two then switches on slots 0 and 1 and backGroundBg[2], and records 2. If a fill with three follows, the clearing hides slots 0 and 1 and backGroundBg[2] before slots 0 to 2 come on.

For the label I prefer to save the real values over writing down assumed defaults. The plain colour and effect belong to the scene, and a constant in code would drift from them. Just before the highlight is applied, the three label values are captured in a delegate that puts them back and shows Bg again. Adding to the delegate with += also covers a list in which more than one entry is marked as mine, since each slot then restores itself.

Getting back to the friend view needs its layout without the animation. ShowFriendRank mixes the two, and ShowMyRank is its mirror image with other values. Copying the layout part out for the reset would leave a third version of the same slots, frame names and button texts to keep in step. I would sooner have one method, ShowView, that takes the wanted view and whether to slide, and let both button handlers call it. Their names must stay, because swapButtonMessage reaches them through functionName strings.

The values per view carry over unchanged. The player's view has slot 3 on, slot 0 off, frame02 on slot 1, frame03 on slot 2, the label at x 5 and the strip ending at -220. The friend view has the opposite slots, the two frames exchanged, the label at x 0 and the strip ending at 0. The checks for a missing Bg child stay around both frame changes. The duration remains 0.3 seconds.

One detail of the order does change: from and to are set before ResetToBeginning instead of after it. The reset then rewinds to the start of the slide that is about to run, not to the start of the previous one. PlayForward still follows immediately, so a press on the button should look the same. Having both ends set first also lets the branch without a slide take its resting place from to, so the number -220 is not repeated there.

A refill can arrive in the middle of a slide. If the tween kept running, it would carry on moving the strip under the new entries. So when ShowView is told not to slide, it disables the tween and places the strip directly. The bars need care too, because they are hidden at the start of a slide and normally return through onFinished, which a stopped tween never reaches. Setting them to !slide covers both uses: hidden for a slide, shown at once otherwise. PlayForward should enable the tween again on the next press.

The clearing has to run before the test for an empty list, not inside the branch that fills slots. A fill with null or an empty list after a fill with four would otherwise leave the swap button on and shownCount at 4. I also record shownCount only after the slots have been switched on. If a list is longer than ranks, the call fails in that loop as it does today, and the next valid call does not trip over a count that the panel cannot honour.

A test should fill one panel twice and compare it with a fresh panel given only the second list. The useful pairs are four then two, two then three, four then none, and the own entry moving between slots, each checked on active slots, backgrounds, the label's colour and effect, and Bg. For the view, it should press the button once, refill both after and during the slide, and expect the strip at 0, the bars on and functionName equal to ShowMyRank. A plain press in each direction should still end at -220 and 0 with the bars back.

@@ -2,9 +2,10 @@
  * Fills a stage ranking panel with a world-best section and friend rank slots, and lets the player
  * slide between two views of those slots. ShowRanking switches the exists and not-exists groups
  * and writes each ranking into ranks[i] through AttachRankingInfo. AttachRankingInfo looks up the
- * child objects named Rank, Name, Score and Bg. ShowMyRank and ShowFriendRank mirror each other:
- * each hides the bars, tweens the strip 220 px, swaps the frame sprites of slots 1 and 2, and
- * rewires swapButtonMessage to call the other. The bars come back when the tween finishes.
+ * child objects named Rank, Name, Score and Bg. ShowRanking can be called again on the same panel:
+ * ClearRankings first undoes the previous fill. ShowMyRank and ShowFriendRank both go through
+ * ShowView, which sets the slots, frame sprites and swap button of a view and moves the strip
+ * 220 px. The bars are hidden during a slide and come back when the tween finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		/// </summary>
 		private string[] rankPostFix = {"st", "nd", "rd", "th" };
 
+		// The number of slots filled by the last ShowRanking, 0 when there is nothing to undo.
+		private Int32 shownCount = 0;
+		// Puts the labels highlighted as the player's own back to their prefab styling.
+		private Action restoreMyRankStyle = delegate { };
+
 		public void ShowRanking(List<Zenletia.Model.Ranking> friendRankings, Zenletia.Model.Ranking bestRanking)
 		{
 			// A null best ranking shows the not-exists placeholder instead.
@@ -62,6 +68,8 @@
 				worldBestNotExist.SetActive(true);
 			}
 
+			ClearRankings();
+
 			if (friendRankings != null && friendRankings.Count > 0)
 			{
 				rankingExist.SetActive(true);
@@ -74,6 +82,8 @@
 				{
 					ranks[i].SetActive(true);
 				}
+
+				shownCount = showCount;
 
 				// 빈칸은 백그라운드 만 출력하게..
 				for (Int32 i = showCount; i < 3; ++i)
@@ -112,6 +122,15 @@
 			rankLabel.text = rank;
 			if (ranking.mine)
 			{
+				Color plainColor = rankLabel.color;
+				UILabel.Effect plainEffect = rankLabel.effectStyle;
+				Color plainEffectColor = rankLabel.effectColor;
+				restoreMyRankStyle += delegate {
+					rankLabel.color = plainColor;
+					rankLabel.effectStyle = plainEffect;
+					rankLabel.effectColor = plainEffectColor;
+					go.transform.Find("Bg").gameObject.SetActive(true);
+				};
 				rankLabel.color = myRankColor;
 				rankLabel.effectStyle = UILabel.Effect.Outline;
 				rankLabel.effectColor = myRankBorderColor;
@@ -124,70 +143,87 @@
 
 		}
 
+		/// <summary>
+		/// Undoes what the previous ShowRanking and the swap views did to the slots. Does nothing
+		/// before the first fill.
+		/// </summary>
+		private void ClearRankings()
+		{
+			if (shownCount == 0)
+			{
+				return;
+			}
+			// The swap button, and with it the player's view, only comes with four rankings.
+			if (shownCount == 4)
+			{
+				ShowView(false, false);
+				swap.SetActive(false);
+			}
+			for (Int32 i = 0; i < shownCount; ++i)
+			{
+				ranks[i].SetActive(false);
+			}
+			for (Int32 i = shownCount; i < 3; ++i)
+			{
+				backGroundBg[i].SetActive(false);
+			}
+			restoreMyRankStyle();
+			restoreMyRankStyle = delegate { };
+			shownCount = 0;
+		}
+
 		void ShowMyRank()
 		{
+			ShowView(true, true);
+		}
+
+		void ShowFriendRank()
+		{
+			ShowView(false, true);
+		}
+
+		/// <summary>
+		/// The player's view shows slot 3, hides slot 0 and has the strip 220 px to the left. The
+		/// friend view is the reverse. Without slide the strip is put in place at once.
+		/// </summary>
+		private void ShowView(bool myRank, bool slide)
+		{
 			for (int i = 0; i < bars.Length; ++i)
 			{
-				bars[i].SetActive(false);
-			}
-			// This view shows slot 3, hides slot 0 and slides the strip 220 px left.
-			ranks[3].SetActive(true);
-			rankingsTweenPosition.ResetToBeginning();
-			rankingsTweenPosition.from = new Vector3(0, 0, 0);
-			rankingsTweenPosition.to = new Vector3(-220f, 0, 0);
-			rankingsTweenPosition.duration = 0.3f;
-			rankingsTweenPosition.PlayForward();
+				bars[i].SetActive(!slide);
+			}
+			ranks[3].SetActive(myRank);
+			ranks[0].SetActive(!myRank);
 			// Find returns null only when no child named Bg exists. Hidden children are still
 			// found, so the sprite swap applies to them as well.
 			if (ranks[1].transform.Find("Bg") != null) {
-				ranks [1].transform.Find ("Bg").GetComponent<UISprite> ().spriteName = "03_up_frame02_ld";
+				ranks [1].transform.Find ("Bg").GetComponent<UISprite> ().spriteName = myRank ? "03_up_frame02_ld" : "03_up_frame03_ld";
 			}
 			if (ranks[2].transform.Find("Bg") != null) {
-				ranks [2].transform.Find ("Bg").GetComponent<UISprite> ().spriteName = "03_up_frame03_ld";
-			}
-			ranks[0].SetActive(false);
+				ranks [2].transform.Find ("Bg").GetComponent<UISprite> ().spriteName = myRank ? "03_up_frame03_ld" : "03_up_frame02_ld";
+			}
 
 			// The button is rewired to the opposite view, so successive clicks alternate between
 			// the two methods.
-			swapButtonMessage.functionName = "ShowFriendRank";
-			swapText.text = Zenletia.Support.ScriptLocalization.Get("Text.Button.Friends");
-			swapText.transform.localPosition = new Vector3(5f,0f,0f);
+			swapButtonMessage.functionName = myRank ? "ShowFriendRank" : "ShowMyRank";
+			swapText.text = Zenletia.Support.ScriptLocalization.Get(myRank ? "Text.Button.Friends" : "Text.Button.My");
+			swapText.transform.localPosition = new Vector3(myRank ? 5f : 0f, 0f, 0f);
+
+			rankingsTweenPosition.from = new Vector3(myRank ? 0f : -220f, 0, 0);
+			rankingsTweenPosition.to = new Vector3(myRank ? -220f : 0f, 0, 0);
+			if (!slide)
+			{
+				// Also stops a slide that is still running.
+				rankingsTweenPosition.enabled = false;
+				rankingsTweenPosition.transform.localPosition = rankingsTweenPosition.to;
+				return;
+			}
+			rankingsTweenPosition.ResetToBeginning();
+			rankingsTweenPosition.duration = 0.3f;
+			rankingsTweenPosition.PlayForward();
 
 			// The bars stay hidden during the slide and return only when the tween's onFinished
 			// fires.
-			EventDelegate.Add(rankingsTweenPosition.onFinished, delegate {
-				for (int i = 0; i < bars.Length; ++i)
-				{
-					bars[i].SetActive(true);
-				}
-			});
-		}
-
-		void ShowFriendRank()
-		{
-			for (int i = 0; i < bars.Length; i++)
-			{
-				bars[i].SetActive(false);
-			}
-			// The reverse of ShowMyRank: the strip slides back from -220 to 0, slot 0 returns and
-			// slot 3 is hidden.
-			ranks[0].SetActive(true);
-			rankingsTweenPosition.ResetToBeginning();
-			rankingsTweenPosition.from = new Vector3(-220f, 0, 0);
-			rankingsTweenPosition.to = new Vector3(0, 0, 0);
-			rankingsTweenPosition.duration = 0.3f;
-			rankingsTweenPosition.PlayForward();
-			if (ranks[1].transform.Find("Bg") != null) {
-				ranks [1].transform.Find ("Bg").GetComponent<UISprite> ().spriteName = "03_up_frame03_ld";
-			}
-			if (ranks[2].transform.Find("Bg") != null) {
-				ranks [2].transform.Find ("Bg").GetComponent<UISprite> ().spriteName = "03_up_frame02_ld";
-			}
-			ranks[3].SetActive(false);
-
-			swapButtonMessage.functionName = "ShowMyRank";
-			swapText.text = Zenletia.Support.ScriptLocalization.Get("Text.Button.My");
-			swapText.transform.localPosition = new Vector3(0,0,0);
 			EventDelegate.Add(rankingsTweenPosition.onFinished, delegate {
 				for (int i = 0; i < bars.Length; ++i)
 				{
